Three waits in the rule tests step frame by frame until something happens: the death print in the level 3 test, and the alternative fox turning left and then right. None of these waits has a limit. If a rule breaks so that the character never dies or the fox never turns, the test does not fail. It steps forever and hangs the whole run without saying what went wrong. These waits should fail the test within a fixed span of game time and say which event never came. A passing run should stay exactly as it is today.

The file header says that where a value must be reached at some point, a loop of Host.Step calls waits frame by frame. It also notes that 2500 steps make 50 s at the stub's fixed 0.02 s per frame. Three places do exactly this with a bare while loop. ADeadCharacterDoesNotJump loops while Printed("Start Death") is 0. TheAlternativeFoxPacesUntilTappedThenLeaves loops while !fox.left, and later while fox.left. Each loop checks its condition before stepping, so it stops on the first frame where the condition holds. Nothing bounds it, though. A regression in death handling, or in the fox's turning, turns these tests into infinite loops rather than failures. A hung test is the worst kind of failure here: it gives no message and no line, and it holds up every other test.

I want one bounded wait that all three places share. It should check the condition and step, the same way the loops do today. If the condition still does not hold after a fixed number of frames, it should fail with a message naming the awaited event. I am making it a static helper next to HedgehogSprites, which is already a static helper that calls Host.Step in a loop. That keeps the style in one place. It takes a Func<bool> for the condition and a short description for the message.

The order of checks has to match the loops exactly, so that passing runs do not shift by a frame. In the loop, the condition is tested first and Host.Step runs only while it is false. The helper does the same inside a for loop over the frame limit and returns as soon as the condition holds. After the last allowed step it asserts the condition once more with Assert.True, using the message overload. So an event that happens exactly on the last allowed frame still passes. The tap that follows the death wait, and the fox clicks after the direction waits, therefore see the same frame as before.

For the limit I am using 2500 frames, because the header already treats 2500 steps (50 s) as the long span in these tests. Level 3 death and a fox turn should both come well inside that. The pacing check in the fox test itself shows the fox covering its whole range, about 7.8 to 19.2, within 400 frames. One named constant keeps the three uses and the header in agreement. I am not adding a per-call limit, because no wait here needs a different one. I would add one only when a case needs it.

I considered a timeout attribute on the facts instead. A wall-clock timeout says nothing about which wait stalled, and it depends on machine speed. A frame count is deterministic under the stub's fixed step and fits how every other timing in this file is expressed.

Here is an example. Say level 3's death print first appears on frame 300 after the tap on Level3Chooser. Under the present loop, the test stops stepping on the frame where Printed("Start Death") becomes 1. Under the new helper, the check at the top of the same iteration returns at the same frame, and the rest of the test runs unchanged. Now say a change stops the death print entirely. Today the loop never ends. With the helper, the test steps 2500 frames and then fails with "death did not happen within 2500 frames".

For the fox, say fox.left stays true forever because the turn at the left bound is broken. The second wait currently spins with no end. Now it reports "the fox facing right did not happen within 2500 frames" after 50 s of game time.

The header comment describes the waiting loops, so it has to change to describe the bounded wait and its limit. The comment above the death wait still holds as written. No check becomes looser: every assertion after these waits is untouched, and a missed event now becomes a failure where it used to be a hang.

@@ -1,8 +1,9 @@
 /*
  * These tests check the timing and ownership rules by changing a level's settings before play, or
  * by building objects by hand. They then step frames and compare positions, flags and printed
- * lines. Where a value must be reached at some point, a loop of Host.Step calls waits frame by
- * frame. At the stub's fixed 0.02 s per frame, 2500 steps make 50 s.
+ * lines. Where a value must be reached at some point, StepUntil waits frame by frame, and fails
+ * the test if the value is not reached within 2500 frames instead of stepping forever. At the
+ * stub's fixed 0.02 s per frame, 2500 steps make 50 s.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,9 +96,7 @@
 	public void ADeadCharacterDoesNotJump () {
 		TapOn("Level3Chooser");
 		// Stepping frame by frame catches the frame in which death is first printed.
-		while (Printed("Start Death") == 0) {
-			Host.Step();
-		}
+		StepUntil(() => Printed("Start Death") > 0, "death");
 		Assert.False(GameObject.Find("JumpingCharacter").GetComponent<BoxCollider2D>().enabled);
 		// The tap still prints the jump sound, but the character stays below y 2.
 		Tap(new Vector3(10f, 5f, 0f));
@@ -151,6 +150,22 @@
 		return names;
 	}
 
+	// The most frames that StepUntil waits: 50 s at the stub's 0.02 s per frame.
+	const int MaxWaitFrames = 2500;
+
+	// Steps frame by frame until the condition holds, checking it before each step as a while
+	// loop would. If it still does not hold after MaxWaitFrames steps, the test fails and names
+	// the awaited event, so a broken rule fails instead of hanging the run.
+	static void StepUntil (System.Func<bool> condition, string what) {
+		for (int i = 0; i < MaxWaitFrames; i++) {
+			if (condition()) {
+				return;
+			}
+			Host.Step();
+		}
+		Assert.True(condition(), what + " did not happen within " + MaxWaitFrames + " frames");
+	}
+
 	[Fact]
 	public void TheAlternativeFoxPacesUntilTappedThenLeaves () {
 		GameObject o = new GameObject("AlternativeFox");
@@ -172,18 +187,14 @@
 		Assert.InRange(most, 18.9f, 19.2f);
 		// The first tap is made while the fox faces left. After leaving, it is off-screen with
 		// getOut cleared again.
-		while (!fox.left) {
-			Host.Step();
-		}
+		StepUntil(() => fox.left, "the fox facing left");
 		fox.click();
 		Host.Run(4f);
 		Assert.True(o.transform.position.x >= 25.5f);
 		Assert.False(fox.getOut);
 		// on its timer again, then a tap while it paces to the right
 		Host.Run(18f);
-		while (fox.left) {
-			Host.Step();
-		}
+		StepUntil(() => !fox.left, "the fox facing right");
 		// A change of sprite within 0.22 s shows the walk cycle running while the fox paces right.
 		Sprite shown = o.GetComponent<SpriteRenderer>().sprite;
 		Host.Run(0.22f);
